A sequence's board can only be mirrored three ways today: swap x/y, left–right, and top–bottom. Rotating a problem by 90 or 180 degrees, or mirroring it along the other diagonal, means chaining two of these calls. Each call walks every node again, and it is easy to pick the wrong order and rotate the wrong way. I want all eight board symmetries available as single operations, rotations included. Callers should be able to name a symmetry as a value, apply it in one pass, and get its inverse so the board can be restored.

Three public methods on `SgfGame` reshape the board: `SwapXY`, `SwapVertical` and `SwapHorizental`. Each one builds a point mapping and hands it to the private `SwapCore`. `SwapCore` walks `AllNodes` and applies the mapping in several places. It maps the move point of standard nodes that are not passes, and rebuilds the prisoner tag while keeping a trailing "/Ko". It maps setup points except `HA`, mark points, the point half of label values, and `SgfSeLect` points. All the real work lives in that one mapping-driven routine. The public surface exposes only three of the eight symmetries of a square board.

The mappings themselves are plain. `SwapXY` maps (x, y) to (y, x). `SwapVertical`, documented as a left–right swap, maps to (x, Size+1−y). `SwapHorizental`, documented as top–bottom, maps to (Size+1−x, y). From the comments, x is the vertical axis and y the horizontal one. With x counted from the top, which is probably so given SGF's top-left origin, a clockwise quarter turn sends row x, column y to row y, column Size+1−x.

Anyone who wants a rotation now has to compose two of the existing calls. For a 19 board and the point (3, 4), `SwapXY` followed by `SwapHorizental` gives (4, 3) and then (16, 3), which is a counter-clockwise turn. Swapping the order gives (3, 16) and then (16, 3)… no, the order matters: `SwapHorizental` first gives (17, 4), and `SwapXY` then gives (4, 17), which is clockwise. The two orders disagree, and nothing in the API says which one is which. Each call is also a complete pass over every node, so a rotation costs two full traversals. That pass also rewrites every prisoner tag and label twice.

So I want one place that knows all eight mappings. I'll add a public enum, `SgfBoardTransform`, at namespace level beside the game classes. It covers identity, the three existing mirrors, the anti-diagonal mirror, the 180° rotation and both quarter turns. I'll also add a public static `TransformXY(XY, SgfBoardTransform, int size)` on `SgfGame` that maps one point. It is useful on its own, for example to translate a single coordinate the UI holds. It also keeps the arithmetic out of the instance methods.

With n = size + 1, the new cases map as follows. Anti-diagonal gives (n−y, n−x). Rotate180 gives (n−x, n−y). Clockwise gives (y, n−x), and counter-clockwise gives (n−y, x). For the 19 example and (3, 4), clockwise gives (4, 17). Counter-clockwise gives (16, 3), which matches the `SwapXY`-then-`SwapHorizental` result above. Rotate180 gives (17, 16) and anti-diagonal gives (16, 17). Clockwise followed by counter-clockwise returns (3, 4), so the pair really are inverses.

The instance entry point is `Transform(SgfBoardTransform)`. It rejects an undefined enum value up front with `Enum.IsDefined`, and it returns immediately for identity. Otherwise it reads `Game.Size` once and passes a closure over `TransformXY` to `SwapCore`. Validating first matters. If `TransformXY` threw from inside `SwapCore`, the throw would come at the first point it tried to map. Any earlier points would already be rewritten, which leaves a half-transformed sequence. Identity returning early avoids a pointless pass that would still clear and refill every value list.

On top of that I'll add convenience methods in the same style as the existing ones: `Rotate180`, `RotateClockwise`, `RotateCounterClockwise` and `SwapAntiDiagonal`. Each one forwards to `Transform`. That gives callers the discoverable one-call operations the task asks for, next to the mirrors they already know.

To support restoring a board, I'll add a small static class with an `Inverse` extension on the enum. The two quarter turns swap with each other. Every other member is its own inverse: identity, the three axis and diagonal mirrors, the anti-diagonal and the half turn. I'll put it in a class of its own rather than in `SgfEx`. That class lives elsewhere and is probably a general helper, so I won't touch it.

I considered rewiring `SwapXY`, `SwapVertical` and `SwapHorizental` to go through `TransformXY` so that the mappings exist in only one place. I'm leaving them as they are. `SwapXY` today never reads `Game.Size`, and routing it through `Transform` would make it read the size. The three methods' results don't change either way, and keeping them untouched guarantees existing callers behave exactly as before. The small duplication of three one-line formulas is the lesser cost. The enum's doc comments point at the matching legacy method so the correspondence stays visible.

An alternative would be rotation methods that call the existing swaps twice. That is the same double traversal I'm trying to remove, and it fixes the direction question only by convention in a comment. Building the single mapping and running `SwapCore` once is both cheaper and self-describing.

Edge cases mostly come for free from `SwapCore`. Pass moves are skipped by its `IsPass` check. `HA` is skipped because it holds a count. Labels keep their text because only the left part before ':' is mapped, and this works for any mapping. The "/Ko" suffix on prisoner tags is carried over regardless of the transform. The board size is read once at the start of `Transform`, and `Game.Size` falls back to 19 for GM 1 and 9 otherwise when SZ is absent, the same value the existing mirrors use. One thing still to check is whether any caller treats a non-square region as a board. These symmetries assume a square of `Size` lines, just as the existing mirrors do.

Nothing else in the file needs to change. Serialization, titles, type checks and the info properties on `SgfD` don't depend on coordinates. The new enum and extension class use only `System` and types already referenced here, so no import is added. The names are new and shouldn't collide with `SgfType` or `SgfEx`.

Tests should pin down several things. On a 19 board, `TransformXY((3,4))` should give (4,17), (16,3), (17,16) and (16,17) for clockwise, counter-clockwise, Rotate180 and anti-diagonal. The three legacy members of the enum should agree point for point with `SwapXY`, `SwapVertical` and `SwapHorizental` on a sample game. For every member, applying `Transform(t)` and then `Transform(t.Inverse())` should reproduce the original game text. Four clockwise turns should be the identity. An undefined enum value should throw before any node is modified, and a labelled point and a ko capture should come through a rotation with their text and "/Ko" intact.

@@ -5,6 +5,29 @@
 
 namespace BelsaVo.Sgf
 {
+    /// <summary>
+    /// 棋盘的八种对称变换。x为纵向（上下），y为横向（左右），size+1-坐标即为镜像位置。
+    /// </summary>
+    public enum SgfBoardTransform
+    {
+        /// <summary>不变</summary>
+        Identity,
+        /// <summary>交换xy（主对角线镜像），与 SwapXY 相同：(x,y)→(y,x)</summary>
+        SwapXY,
+        /// <summary>左右交换，与 SwapVertical 相同：(x,y)→(x,n-y)</summary>
+        Vertical,
+        /// <summary>上下交换，与 SwapHorizental 相同：(x,y)→(n-x,y)</summary>
+        Horizental,
+        /// <summary>副对角线镜像：(x,y)→(n-y,n-x)</summary>
+        AntiDiagonal,
+        /// <summary>旋转180度：(x,y)→(n-x,n-y)</summary>
+        Rotate180,
+        /// <summary>顺时针旋转90度：(x,y)→(y,n-x)</summary>
+        RotateClockwise,
+        /// <summary>逆时针旋转90度：(x,y)→(n-y,x)</summary>
+        RotateCounterClockwise,
+    }
+
     [System.Diagnostics.DebuggerDisplay("{ToString()}")]
     public class SgfGame : Seq
     {
@@ -178,6 +201,30 @@
         public void SwapHorizental()
         {
             SwapCore(c => new XY(Game.Size + 1 - c.x, c.y));
+        }
+
+        /// <summary>副对角线镜像交换棋盘上的棋子</summary>
+        public void SwapAntiDiagonal()
+        {
+            Transform(SgfBoardTransform.AntiDiagonal);
+        }
+
+        /// <summary>旋转180度（上下、左右同时交换）</summary>
+        public void Rotate180()
+        {
+            Transform(SgfBoardTransform.Rotate180);
+        }
+
+        /// <summary>顺时针旋转90度</summary>
+        public void RotateClockwise()
+        {
+            Transform(SgfBoardTransform.RotateClockwise);
+        }
+
+        /// <summary>逆时针旋转90度</summary>
+        public void RotateCounterClockwise()
+        {
+            Transform(SgfBoardTransform.RotateCounterClockwise);
         }
 
         /// <summary>交换盘面坐标的工具方法</summary>
@@ -239,6 +286,36 @@
 
 
 
+        /// <summary>
+        /// 对整个序列的盘面做指定的对称变换，只遍历一次全部节点。
+        /// </summary>
+        public void Transform(SgfBoardTransform transform)
+        {
+            // 先校验，避免在遍历中途抛出而留下只变换了一半的序列
+            if (!Enum.IsDefined(typeof(SgfBoardTransform), transform)) throw new ArgumentOutOfRangeException("transform");
+            if (transform == SgfBoardTransform.Identity) return;
+            var size = Game.Size;
+            SwapCore(c => TransformXY(c, transform, size));
+        }
+
+        /// <summary>按指定变换换算一个坐标，size为棋盘路数</summary>
+        public static XY TransformXY(XY c, SgfBoardTransform transform, int size)
+        {
+            var n = size + 1;
+            switch (transform)
+            {
+                case SgfBoardTransform.Identity: return c;
+                case SgfBoardTransform.SwapXY: return new XY(c.y, c.x);
+                case SgfBoardTransform.Vertical: return new XY(c.x, n - c.y);
+                case SgfBoardTransform.Horizental: return new XY(n - c.x, c.y);
+                case SgfBoardTransform.AntiDiagonal: return new XY(n - c.y, n - c.x);
+                case SgfBoardTransform.Rotate180: return new XY(n - c.x, n - c.y);
+                case SgfBoardTransform.RotateClockwise: return new XY(c.y, n - c.x);
+                case SgfBoardTransform.RotateCounterClockwise: return new XY(n - c.y, c.x);
+                default: throw new ArgumentOutOfRangeException("transform");
+            }
+        }
+
         public string ADebugSgfText { get { return GameText; } } // 调试用
 
         public SgfNode[] ADebugMainNodes { get { return MainNodes.ToArray(); } } // 调试用
@@ -317,4 +394,22 @@
 
         public string RC { get { return Val("RC"); } }
     }
+
+    /// <summary>棋盘对称变换的辅助方法</summary>
+    public static class SgfBoardTransformEx
+    {
+        /// <summary>
+        /// 取逆变换：先做 transform 再做 transform.Inverse()，盘面复原。
+        /// 只有顺、逆时针旋转互为逆变换，其余变换的逆就是自身。
+        /// </summary>
+        public static SgfBoardTransform Inverse(this SgfBoardTransform transform)
+        {
+            switch (transform)
+            {
+                case SgfBoardTransform.RotateClockwise: return SgfBoardTransform.RotateCounterClockwise;
+                case SgfBoardTransform.RotateCounterClockwise: return SgfBoardTransform.RotateClockwise;
+                default: return transform;
+            }
+        }
+    }
 }
